When one CReplicationLog is used for several replication runs, what was set for an earlier run carries over to the next. After a failed run is logged, assigning guidReplication for the next run and committing records that run as failed too, with the old exception, unless the caller resets logException. repExecutionDate also keeps the old run's date. Once an entry has been written, assigning guidReplication, even to the same Guid, should begin a run with no exception and a current execution date. Values assigned since that entry must be kept, and repeating commit alone must still log the same result.

The object holds the state of one run in plain fields, and nothing ever marks the end of that run. The guidReplication setter only compares and stores the Guid. The logException and repExecutionDate setters do the same for their own fields. On the insert path, commit looks at m_Exception, picks the overload with or without an exception, and leaves the field as it was. Whatever one run puts there is therefore still there when the next run is logged.

A concrete sequence shows the damage. Guid A is assigned, logException is set to a TimeoutException, and commit calls addToReplicationLog with A and that exception, which is right. Then Guid B is assigned for a run that goes well, and commit is called again. m_Exception is still not null, so today the data layer receives B together with A's TimeoutException. With the new behaviour, assigning B drops the exception, and the second call is addToReplicationLog with B alone.

The date has the same weakness in a milder form. If repExecutionDate is set to 08:00 for run A and nobody sets it for run B, reading it after B is assigned still gives 08:00. Neither overload takes the date, so no stored entry is wrong because of it, but the property is public and describes a run. It should follow the same rule as the exception, so after the change it reads as the moment at which B is assigned.

CReplicationAdapter assigns guidReplication from the job id and sets logException to null itself, which is the workaround this class forces on its callers. It keeps working: assigning null after the Guid gives the same state as before, and assigning the caught exception later still leads to a failure entry. The class should not depend on every caller remembering that reset, because forgetting it records a false failure.

The most obvious cure is to null m_Exception at the end of commit, and I reject it. A caller that reads logException after committing would suddenly find null. Worse, calling commit twice for a failed run would write a failure entry and then a plain entry, which claims success for a run that failed. Keeping the values until the next run begins avoids both problems, and a repeated commit without any assignment goes on passing the same Guid and exception.

The second candidate is to clear the exception whenever guidReplication changes. That breaks a caller who sets logException first and the Guid afterwards, which the present setters allow. The reset therefore has to depend on whether the value was already used for a written entry. I keep that knowledge per value, in two booleans, since a caller may assign a new exception but not a new date, or the other way round. One shared flag could not tell which of the two is left over.

The setters clear their own flag before their comparison. This matters when the same exception instance is assigned again for the next run: the comparison sees no difference and skips the store, but the assignment still means that the exception belongs to the coming run. If the flag were cleared only inside the comparison, assigning the Guid next would throw that exception away and the failed run would be logged as plain. The same holds for a date equal to the previous one.

For guidReplication I treat every assignment after a written entry as a new run, including one with an equal Guid. A job that runs repeatedly probably keeps its id, and comparing Guids would leave exactly that case with the stale failure. The visible consequence is that a caller who reassigns the same Guid after a write and expects the old exception to survive no longer gets it. A second assignment before any new write changes nothing more, because the flags are already down.

The flags go up only after addToReplicationLog returns, and only on the insert path. A Delete writes no entry, so an exception waiting to be logged has to survive it; otherwise removing old entries, assigning the Guid again and then writing would lose the failure. If the insert throws, the flags also stay down and the values remain for a retry. The price is that a caller who gives up on that entry and moves to another Guid still has to set logException itself. I accept that, because losing a failure on retry is worse.

I leave idReplication out of this. It identifies a replication rather than describing the outcome or time of a run, and with an equal Guid it would probably still be correct. The operation is also left as the caller sets it, since choosing between writing and removing is the caller's decision and not a result of the run.

Tests should pin the two-run sequence with A and B, the same sequence with an equal Guid, and an exception assigned between the first commit and the next Guid, including the same instance. They should also cover setting the exception before the first Guid, two commits in a row without assignments, and a Delete followed by a write. For the date, an explicit value assigned after the write must survive, while an untouched one must move to the current time. Checking which overload is called probably needs a test database or a replaceable data layer, because commit works directly with logDA.

@@ -25,6 +25,18 @@
 
         private DateTime m_RepExecutionDate;
 
+        /// <summary>
+        /// True while m_Exception belongs to a run whose entry is already written. Assigning
+        /// logException makes it false again.
+        /// </summary>
+        private bool m_exceptionOfLoggedRun;
+
+        /// <summary>
+        /// True while m_RepExecutionDate belongs to a run whose entry is already written.
+        /// Assigning repExecutionDate makes it false again.
+        /// </summary>
+        private bool m_dateOfLoggedRun;
+
         #endregion Attributes
 
         #region Construction
@@ -47,19 +59,34 @@
         public Guid guidReplication
         {
             get { return _guidReplication; }
-            set { if (_guidReplication != value) { _guidReplication = value; } }
+            set
+            {
+                // An equal Guid counts too: the same replication can run again.
+                startNextRun();
+                if (_guidReplication != value) { _guidReplication = value; }
+            }
         }
 
         public Exception logException
         {
             get { return m_Exception; }
-            set { if (m_Exception != value) { m_Exception = value; } }
+            set
+            {
+                // Even the same instance, assigned again, belongs to the coming run.
+                m_exceptionOfLoggedRun = false;
+                if (m_Exception != value) { m_Exception = value; }
+            }
         }
 
         public DateTime repExecutionDate
         {
             get { return m_RepExecutionDate; }
-            set { if (m_RepExecutionDate != value) { m_RepExecutionDate = value; } }
+            set
+            {
+                // Even an equal date, assigned again, belongs to the coming run.
+                m_dateOfLoggedRun = false;
+                if (m_RepExecutionDate != value) { m_RepExecutionDate = value; }
+            }
         }
 
         #endregion Properties
@@ -80,6 +107,12 @@
                     logDA.addToReplicationLog(_guidReplication, m_Exception);
                 else
                     logDA.addToReplicationLog(_guidReplication);
+
+                // The values stay readable, and a repeated commit logs them again; the next
+                // assignment of guidReplication leaves them behind. Delete writes no entry, so it
+                // does not mark them.
+                m_exceptionOfLoggedRun = true;
+                m_dateOfLoggedRun = true;
             }
             else
             {
@@ -98,6 +131,26 @@
             return Defs.LogType.REPLICATION_LOG;
         }
 
+        /// <summary>
+        /// Drops what the last logged run left behind. A value assigned since that entry was
+        /// written already describes the coming run and is kept.
+        /// </summary>
+        private void startNextRun()
+        {
+            if (m_exceptionOfLoggedRun)
+            {
+                m_Exception = null;
+                m_exceptionOfLoggedRun = false;
+            }
+
+            // The current time is the default, as in the constructor.
+            if (m_dateOfLoggedRun)
+            {
+                m_RepExecutionDate = DateTime.Now;
+                m_dateOfLoggedRun = false;
+            }
+        }
+
         #endregion Methods
     }
 }
